The test scene always builds the same emote wheel: three emotes on eight slices. Every test therefore sees a single page. The wheel's page buttons, and the slices that hold emotes from a later page, cannot be exercised with more than one page of content. Tests need to build a scene with their own emote names and slice count. Calls that pass only a config path must still get today's three emotes on eight slices. A slice count that cannot form a wheel should be refused before the scene touches any shared state. Tests also need a simple way to know how many pages the wheel spans and to turn them.

Today the constructor takes only a config path. It hard-codes the wheel's contents. Wheel.emotes is built from the literal names Wave, Dance and Salute, and Wheel.slices from Enumerable.Range(0, 8). The comment above those lines explains the result. InitWheel on page 0 fills slices 0 to 2 and leaves slices 3 to 7 with null data, so those buttons are non-interactable. With three emotes and eight slices, every emote fits on page 0. Clicking nextButton can only cycle back to the same single page, or to an empty one. Tests already invoke Wheel.nextButton.onClick directly, but nothing they do can show a second page holding real emotes.

The cause is simply that the two numbers that decide paging, the emote count and the slice count, are fixed inside the constructor. I want both to be constructor parameters with defaults. The names come as a string array that defaults to null, meaning the standard three. The slice count defaults to eight. Every existing call, such as new Scene(ConfigPath) in the test host or the one in the example program, keeps compiling and keeps getting exactly today's wheel.

I considered a settable property or a method that rebuilds the wheel after construction. The class's own comment argues against that. Root is deactivated first so that the wheel's Awake and OnEnable wait until prevButton, nextButton and slices are set. Rebuilding slices later would race that ordering. Passing the numbers in at construction keeps the order the comment describes.

I also want the defaults visible to tests, so a test can compare against them instead of repeating literals. I expose them as a public static readonly array of names and a public const for the slice count. The const is also the parameter's default value. The default array is only read through Select, which makes new EmoteWheelData objects, so a scene never shares the array with the wheel.

For validation, a count below one cannot form a wheel. Zero would give an empty slices array, which the wheel's paging probably does not expect. A negative count would make Enumerable.Range throw, but only after Paths.ConfigPath is set and Root already exists. I check the count first and throw ArgumentOutOfRangeException, which needs a using System import. That way a bad count leaves no global state behind. This moves the config path line from "first" to "before any object is built", so I reword the comment above it. The reason it gives, that the Plugin constructor and Folder read Paths.ConfigPath, still holds. An empty names array is allowed on purpose: it makes a wheel whose slices all hold null data, which is a real case worth testing.

Next, a PageCount property. Going by the existing comment, page 0 gives slices 0 to 2 the three emotes, so the page size is probably the slice count. PageCount is then the ceiling of the emote count divided by the slice count, with a floor of one so an empty wheel still reports a page. The division by Wheel.slices.Length is safe because of the guard above. Both operands come from the wheel's own fields, not from the constructor arguments, so the property matches what the wheel actually holds.

Worked through: with the defaults, PageCount is (3 + 8 − 1) / 8 = 1, as today. With ten names and eight slices, it is (10 + 7) / 8 = 2. Page 0 then probably holds the first eight names and page 1 the last two, with slices 2 to 7 on that page left non-interactable. With ten names and five slices it is 14 / 5 = 2, both pages full. With no names it is Math.Max(1, 7 / 8) = 1. With a slice count of 0, the constructor now throws before anything but Root is built. Today no such input can be expressed at all.

For turning pages I add NextPage and PrevPage helpers. They invoke the page buttons' onClick the given number of times. They do not step frames. Whether the wheel needs a frame to redraw is its own business, and tests that need it can call Frames as they do now. Clicking the buttons directly stays possible, so existing tests are untouched.

The comment over the emote lines has to change. It now describes only the default case, and I add that emotes beyond the slice count spill onto later pages reached with nextButton. The class summary gains a sentence saying the contents can be chosen at construction. Nothing else in the constructor moves. Holder, label, buttons, GUI manager, character, camera, wall and plug-in are built in the same order, and Folder is computed the same way.

A test should pin down a few things. A default scene still has PageCount 1 and an interactable slice 0. A scene with ten names and eight slices reports two pages, and after NextPage slice 0 shows a name from the second page. A slice count of zero throws ArgumentOutOfRangeException and leaves Paths.ConfigPath as it was.

@@ -1,6 +1,7 @@
 // The loader's and the game's part: builds the game's minimal scene (its GUI with an eight-slice emote
 // wheel and page buttons, the local character, a camera facing a wall) and adds the plug-in as the loader
 // does.
+using System;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -12,7 +13,9 @@
 /// <summary>
 /// Builds every object in a set order. Root is deactivated before the wheel is added. Under Unity's
 /// rules, the wheel's Awake and OnEnable, which use prevButton, nextButton and slices, therefore
-/// wait until Root is first activated, after those fields are set.
+/// wait until Root is first activated, after those fields are set. The wheel holds three emotes on
+/// eight slices unless the constructor is given other names or another slice count, so a test can
+/// build a wheel that spans several pages.
 /// </summary>
 public sealed class Scene
 {
@@ -25,10 +28,25 @@
     public readonly Plugin Plugin;
     public readonly string Folder;
 
-    public Scene(string configPath)
+    /// <summary>The emote names the wheel gets when the constructor is given none.</summary>
+    public static readonly string[] DefaultEmotes = { "Wave", "Dance", "Salute" };
+
+    /// <summary>The number of slices the wheel gets when the constructor is given no count.</summary>
+    public const int DefaultSliceCount = 8;
+
+    /// <summary>
+    /// The number of pages the wheel's emotes fill, one page per slices.Length emotes, and at least
+    /// one page even when the wheel has no emotes.
+    /// </summary>
+    public int PageCount => Math.Max(1, (Wheel.emotes.Length + Wheel.slices.Length - 1) / Wheel.slices.Length);
+
+    public Scene(string configPath, string[] emoteNames = null, int sliceCount = DefaultSliceCount)
     {
-        // This must come first: the Plugin constructor (BaseUnityPlugin) reads Paths.ConfigPath to
-        // place its .cfg file, and Folder below is built from it.
+        // A bad count is refused before any shared state is set or any object is built.
+        if (sliceCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(sliceCount), sliceCount, "The wheel needs at least one slice.");
+        // This must come before any object is built: the Plugin constructor (BaseUnityPlugin) reads
+        // Paths.ConfigPath to place its .cfg file, and Folder below is built from it.
         Paths.ConfigPath = Path.GetFullPath(configPath);
         Root.SetActive(false);
         var holder = new GameObject("EmoteWheel");
@@ -39,10 +57,11 @@
         Wheel.selectedEmoteName = Child<TextMeshProUGUI>("Label");
         Wheel.prevButton = Child<Button>("Prev");
         Wheel.nextButton = Child<Button>("Next");
-        // There are three emotes on eight slices, so InitWheel on page 0 gives slices 0 to 2 an
-        // emote and slices 3 to 7 null data, which leaves those buttons non-interactable.
-        Wheel.emotes = new[] { "Wave", "Dance", "Salute" }.Select(n => new EmoteWheelData { emoteName = n }).ToArray();
-        Wheel.slices = Enumerable.Range(0, 8).Select(i =>
+        // By default there are three emotes on eight slices, so InitWheel on page 0 gives slices 0
+        // to 2 an emote and slices 3 to 7 null data, which leaves those buttons non-interactable.
+        // Emotes beyond the slice count spill onto later pages, reached with nextButton.
+        Wheel.emotes = (emoteNames ?? DefaultEmotes).Select(n => new EmoteWheelData { emoteName = n }).ToArray();
+        Wheel.slices = Enumerable.Range(0, sliceCount).Select(i =>
         {
             var slice = Child<EmoteWheelSlice>("Slice " + i);
             slice.button = slice.gameObject.AddComponent<Button>();
@@ -74,6 +93,18 @@
     }
 
     /// <summary>
+    /// Clicks nextButton the given number of times. No frame is advanced; call Frames when the
+    /// wheel should get one.
+    /// </summary>
+    public void NextPage(int count = 1) { for (int i = 0; i < count; i++) Wheel.nextButton.onClick.Invoke(); }
+
+    /// <summary>
+    /// Clicks prevButton the given number of times. No frame is advanced; call Frames when the
+    /// wheel should get one.
+    /// </summary>
+    public void PrevPage(int count = 1) { for (int i = 0; i < count; i++) Wheel.prevButton.onClick.Invoke(); }
+
+    /// <summary>
     /// Each part gets a RectTransform and is parented under the wheel without keeping world
     /// position, then the requested component is added.
     /// </summary>
